Every trigger goes out under a newly counted splice event id, so a spliceEnd or spliceCancel trigger can never refer to the splice start it is meant to end or withdraw. Let a trigger request carry an "eventId" override: either a 32-bit unsigned decimal number, or "last" for the most recent splice start this service originated on that channel. Requests without the override keep getting a fresh id. A value that names no event must not go to air under some other id; drop the trigger and audit it as TRIGGER_INVALID with the reason.

Insert builds its SpliceRequest with Interlocked.Increment on _nextEventId, whatever the operation is. That is right for a splice start, which opens a new event. It is wrong for an operation that talks about an event already announced. A cancel means "forget event N", and equipment downstream matches it on N. As each message takes the next number from the counter, the cancel always names an event nobody has heard of.

Take a counter standing at 5000. A start trigger goes out as event 5001. A cancel trigger released a few seconds later, with nothing else in between, goes out as event 5002. The audit entry faithfully records eventId 5002, but a receiver that pairs by id has no reason to connect it with 5001. The documented overrides are operation, pre-roll and the two break durations, so the caller has no way to correct this.

The override set is the natural place for the fix. The id is a property of one request, not of a reusable template, and Insert already receives the request. I could instead make every end or cancel pick up the previous start automatically, but that would change what existing requests put on air, and it would guess wrongly when the operator means an older event. An explicit "eventId" leaves requests that do not send it exactly on the counter. A request that happens to carry that key today has it ignored and will now have it honoured, which is the point of the change.

A number alone would be enough in principle, since the TRIGGER audit entry carries the id. In practice that forces whoever fires the cancel to look up the start first, at the moment when there is least time for it. So I also accept "last", meaning the most recent start sent on the same channel. With that, the cancel in the example goes out as 5001 instead of 5002, and the counter does not move for it. An override of "7300" goes out as 7300, whether or not this service originated that event, because the event may have been announced by something else.

For "last" I need one remembered id per channel. ChannelRuntime passes itself to Insert from a lambda and from a direct call, so it is a reference type, and I can hang the id on the object with a ConditionalWeakTable. That avoids keeping a retired channel alive through a dictionary in a long-lived service, and the table is safe if two channels release triggers at the same time. The cost is that the memory lives as long as the runtime object. If a channel restart builds a new ChannelRuntime, which still has to be checked, "last" finds nothing until the next start; the numeric form still works then.

Only starts are remembered, and only after the metadata has been handed to the channel, so an exception on the way does not leave an id that was never handed over. An end or cancel does not clear the id: start, end, then cancel with "last" should all concern the same event. A start that itself carries an explicit number is remembered under that number. I recognise a start by the operation's name beginning with spliceStart, which probably covers both the normal and the immediate form, and compare without regard to case.

A bad value needs a decision. Falling back to a fresh id would quietly recreate the fault the caller is trying to avoid, so "last" with no earlier start, a negative number, text, or a number above 4294967295 all drop the trigger. The branch just above the request already audits TRIGGER_INVALID and returns, and I follow it, with an error text in the detail that says whether "last" had no earlier start or the value was neither a number in range nor "last". That text is fixed wording, so the rejected value is not repeated in the audit entry.

One limit remains. The counter knows nothing of numbers supplied by callers, so it could in time reach one that was used explicitly. With a time-based start and a range of 32 bits I accept that; reserving supplied ids would add state for very little gain.

Tests should pin down that two triggers without the override still get consecutive ids, that a start followed by a cancel with "last" yields the same id in both messages and both audit entries, and that an end in between does not disturb this. They should also check that a start on one channel is not visible to "last" on another, that "7300" is carried as given, and that "last" before any start, "-1" and "4294967296" each send nothing and write one TRIGGER_INVALID entry.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Airlock.Engine;
 using Serilog;
 
@@ -16,6 +17,9 @@
     private readonly AuditService _audit;
     private readonly ILogger _log;
     private uint _nextEventId = (uint)Environment.TickCount & 0x7FFF_FFFF;
+
+    /// <summary>Event id of the latest splice start originated on each channel.</summary>
+    private readonly ConditionalWeakTable<ChannelRuntime, StrongBox<uint>> _lastStart = new();
 
     public TriggerService(Db db, AuditService audit, ILogger log)
     {
@@ -40,7 +44,9 @@
 
     /// <summary>
     /// Originate the trigger on the channel's output. Overrides: "operation", "preRollMs",
-    /// "breakDurationFrames" (at the channel's rate) and "breakDurationSeconds".
+    /// "breakDurationFrames" (at the channel's rate), "breakDurationSeconds" and "eventId" (a
+    /// number, or "last" for the channel's latest splice start), by which an end or a cancel
+    /// refers to an earlier splice. Without "eventId" the splice gets a new event id.
     /// </summary>
     public void Insert(ChannelRuntime channel, TriggerRequest trigger, SourceDecision decision)
     {
@@ -65,7 +71,14 @@
             _audit.Write(channel.Id, "TRIGGER_INVALID", "system", "trigger", $"{{\"template\":\"{template.Id}\",\"operation\":\"{operation}\"}}");
             return;
         }
-        var request = new SpliceRequest(type, Interlocked.Increment(ref _nextEventId), 0,
+        // A splice under the wrong event id is worse than none: an unusable override drops the trigger.
+        if (ResolveEventId(channel, o.GetValueOrDefault("eventId"), out uint eventId) is { } error)
+        {
+            _audit.Write(channel.Id, "TRIGGER_INVALID", "system", "trigger",
+                $"{{\"template\":\"{template.Id}\",\"operation\":\"{type}\",\"error\":\"{error}\"}}");
+            return;
+        }
+        var request = new SpliceRequest(type, eventId, 0,
             (ushort)Math.Clamp(preRollMs, 0, ushort.MaxValue),
             (ushort)Math.Clamp(Math.Round(breakSeconds * 10), 0, ushort.MaxValue),
             0, 0, template.AutoReturn);
@@ -77,7 +90,34 @@
         // injected metadata.
         if (channel.Mode == "ndi-delay") channel.EmitOriginatedMetadata(xml);
         else channel.InjectMetadata(System.Text.Encoding.UTF8.GetBytes(xml));
+        // An end or cancel leaves the id in place, so that both can follow the same start.
+        if (IsSpliceStart(type)) _lastStart.AddOrUpdate(channel, new StrongBox<uint>(eventId));
         _audit.Write(channel.Id, "TRIGGER", "system", "trigger",
             $"{{\"template\":\"{template.Id}\",\"operation\":\"{type}\",\"eventId\":{request.SpliceEventId},\"source\":\"{decision.Kind}\"}}");
     }
+
+    private static bool IsSpliceStart(SpliceInsertType type) =>
+        type.ToString().StartsWith("spliceStart", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The event id a trigger goes out under: a new one when none is requested, otherwise the
+    /// requested one. Null = resolved, else what is wrong with the request.
+    /// </summary>
+    private string? ResolveEventId(ChannelRuntime channel, string? requested, out uint eventId)
+    {
+        if (requested is null)
+        {
+            eventId = Interlocked.Increment(ref _nextEventId);
+            return null;
+        }
+        if (requested.Equals("last", StringComparison.OrdinalIgnoreCase))
+        {
+            bool found = _lastStart.TryGetValue(channel, out var last);
+            eventId = found ? last!.Value : 0;
+            return found ? null : "no earlier splice start on this channel";
+        }
+        return uint.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out eventId)
+            ? null
+            : "eventId must be 0..4294967295 or last";
+    }
 }
